A throttle schedule entry cannot cover an overnight window. The entry constructor rejects any end hour at or before the start hour, so "22:00 to 06:00" has to be split into two entries: one for the evening and one for the following morning on the next set of days. Users who want to throttle overnight should be able to say so in a single entry. The entry should then include the late hours on its own days and the early hours on the day after, and overlap checks should take that into account.

Entries that already have an end hour before their start hour, set through the property setters, match nothing today. They will become overnight windows. Entries whose end hour is after their start hour behave as before.

Today a ThrottleScheduleEntry describes a set of days plus a half-open hour range, StartHourInclusive to EndHourExclusive. The constructor throws ArgumentOutOfRangeException when startHourInclusive is above 23, or when endHourExclusive is less than or equal to the start or above 24. Includes checks three things: the day bit is in Days, the hour is at least the start, and the hour is below the end. Overlaps checks that the two day sets share a bit and that the two hour ranges intersect.

A throttle schedule for background transfers very often wants a night-time window: throttle lightly from 22:00 until 06:00, for example. The constructor refuses that outright, because 6 is not greater than 22. Someone who sets the properties directly can build such an entry, but Includes then demands an hour that is both at least 22 and below 6, which never holds. The entry silently matches nothing.

The workaround is two entries: 22 to 24 on the chosen days, and 0 to 6 on the days after them. The user has to rotate the day set by hand. It is easy to get wrong at the Saturday-to-Sunday boundary, and it doubles the entries the schedule has to keep consistent.

I want an entry whose end hour is below its start hour to mean "from the start hour on each of Days, running past midnight until the end hour the next morning". This needs no new stored field. The existing StartHourInclusive and EndHourExclusive data members carry the meaning, and nothing written today ever had that shape through the constructor. So the DataContract and the serialized field layout stay exactly as they are. I add a read-only SpansMidnight property that reports end below start. It has no DataMember attribute and no backing field, so it is not serialized by either serializer.

An alternative the code suggests is to interpret Days as the days the window ends on, or to add a separate flag. A flag would change the stored format. Anchoring on the start day matches how people describe a Friday night window, and it keeps Find(ThrottleDayOfWeek) and FindAll(ThrottleDayOfWeek) meaningful without changing them: they still test the Days bits. So those bits now mean the days on which a window begins. I amend their doc comments so callers know that a Friday-night entry is found by Friday, not Saturday.

For validation, the constructor keeps rejecting a start above 23 and an end above 24. Instead of rejecting every end at or below the start, it rejects only an end equal to the start, which is an empty or ambiguous range, and an end of 0. An end of 0 with a later start would be "until midnight", which is already expressed as 24. Allowing it would create an overnight entry with an empty morning part, so rejecting it keeps one spelling for each window. The exception messages stay as they are.

Includes keeps its day switch untouched, including its odd exception message, which is built from the current method name. Only the final return changes. When the entry does not span midnight, the test is the same three-way condition as before. When it does, an hour at or after the start matches if the day is in Days. An hour before the end matches if the day is in the set of days that follow Days. Any hour in between matches nothing.

To compute "the days after", I add a private static helper, NextDays. It walks the seven named ThrottleDayOfWeek values from Sunday to Saturday, in the same order as the switch, and sets the following day for each one present. Saturday wraps to Sunday through the modulo. I build the result from the named values rather than by shifting bits, because the enum's numeric layout is defined elsewhere. AllDays is probably the union of the seven, but I don't need to rely on any particular bit order. Starting from the literal 0 and OR-ing days in works for any enum.

Overlaps is the subtler part. I think of an overnight entry as two same-day pieces: Days from the start to 24, and NextDays(Days) from 0 to the end. A normal entry is a single piece. Two entries overlap if any piece of one intersects any piece of the other, using the existing test of shared days plus intersecting hours. I move that test into a private HoursOverlap helper. Three pairings need checking: this entry's first piece against the other's first piece, this first piece against the other's morning piece, and this morning piece against the other's first piece. The morning-against-morning pairing is redundant. If both mornings meet on some day, then both entries started the evening before and both run to 24, so both cover hour 23 of that previous day, and the first pairing already reports true. When neither entry spans midnight, only the first pairing runs, with the original end hours, so the result is exactly what it was.

For example, take A with Days Friday, start 22, end 6, and B with Days Saturday, start 1, end 3. Today A cannot be constructed. If it is built through the setters, A.Overlaps(B) compares Friday with Saturday, finds no shared day and returns false. A.Includes on a Friday at 23:00 returns false, because 23 is not below 6. With the new lines, A.Includes on Friday at 23:00 is true, and on Saturday at 03:00 it is true because Saturday is NextDays(Friday). On Saturday at 22:00 it is false, because Saturday is not in Days. On Friday at 05:00 it is false, because Thursday is not in Days. A.Overlaps(B) now reaches the third pairing: Saturday from 0 to 6 against Saturday from 1 to 3. Since 1 is below 6 and 3 is above 0, it returns true. B.Overlaps(A) reaches the same result through the second pairing, so the relation stays symmetric.

There is a behaviour change for existing data, and I call it out in the task. An entry with an end below its start, stored or built through setters, currently matches no time at all. It will become an overnight window. I consider that the intended reading of such data. An entry whose end equals its start still matches nothing, because SpansMidnight is false for it and the ordinary range test is empty. The setters remain unvalidated, as they are today.

The schedule-level lookups Find(DateTime) and FindAll(DateTime) go through Includes, so they pick up overnight entries without change. Their ordering rule, first match wins, is untouched. I leave the EndHourExclusive property's behaviour alone and add a doc comment explaining that a value below the start hour means the window ends on the following day.

Tests should pin down several things. First, the constructor accepts (22, 6) and still rejects an end equal to the start, an end of 0, an end of 25 and a start of 24. Second, Includes on an overnight entry returns true just after the start and just before the end, and false at the end hour itself and in the daytime gap. Third, a Saturday-start entry includes Sunday morning. Fourth, an AllDays overnight entry includes every early morning. Fifth, Overlaps between ordinary entries gives the same answers as before. Finally, Overlaps detects an overnight entry clashing with a next-morning entry in both argument orders, and two overnight entries on adjacent days overlap only when their hours meet.

@@ -114,6 +114,8 @@
 
     /// <summary>
     /// Returns the first entry that includes all of the given set of days.
+    /// Days are matched against the days on which an entry starts; an entry
+    /// that runs past midnight is found by the day its window begins on.
     /// If no entry is found for the specified days, this method returns null.
     /// </summary>
     /// <param name="days">The days to look for in the entries.</param>
@@ -145,6 +147,8 @@
 
     /// <summary>
     /// Returns all the entries that include all of the given set of days.
+    /// Days are matched against the days on which an entry starts; an entry
+    /// that runs past midnight is found by the day its window begins on.
     /// </summary>
     /// <param name="days">The days to look for in the entries.</param>
     /// <returns>
@@ -208,13 +212,19 @@
   {
     #region Constructors
     public ThrottleScheduleEntry() { }
+    /// <summary>
+    /// Creates an entry for the given days and hours. If endHourExclusive is
+    /// less than startHourInclusive, the window runs past midnight and ends
+    /// at endHourExclusive on the day following each of the given days.
+    /// </summary>
     public ThrottleScheduleEntry(
       ThrottleDayOfWeek days, byte startHourInclusive, byte endHourExclusive,
       uint throttleKbps)
     {
       if (startHourInclusive > 23)
         throw new ArgumentOutOfRangeException(GetType().Name + "(startHourInclusive, ...)");
-      if (endHourExclusive <= startHourInclusive || endHourExclusive > 24)
+      if (endHourExclusive == 0 || endHourExclusive == startHourInclusive
+        || endHourExclusive > 24)
         throw new ArgumentOutOfRangeException(GetType().Name + "(..., endHourExclusive)");
       m_days = days;
       m_startHourInclusive = startHourInclusive;
@@ -245,6 +255,10 @@
       set { m_startHourInclusive = value; }
     }
 
+    /// <summary>
+    /// The hour at which this entry stops applying. A value less than
+    /// StartHourInclusive means the window ends on the following day.
+    /// </summary>
     [DataMember]
     public byte EndHourExclusive
     {
@@ -257,6 +271,15 @@
     {
       get { return m_throttleKbps; }
       set { m_throttleKbps = value; }
+    }
+
+    /// <summary>
+    /// True if this entry starts on its days and runs past midnight into the
+    /// following day, that is, if EndHourExclusive is less than StartHourInclusive.
+    /// </summary>
+    public bool SpansMidnight
+    {
+      get { return m_endHourExclusive < m_startHourInclusive; }
     }
     #endregion
 
@@ -287,9 +310,18 @@
             "(dateTime) - Unknown DayOfWeek value.");
       }
 
-      return (Days & day) == day
-        && dateTime.Hour >= m_startHourInclusive
-        && dateTime.Hour < m_endHourExclusive;
+      if (!SpansMidnight)
+      {
+        return (Days & day) == day
+          && dateTime.Hour >= m_startHourInclusive
+          && dateTime.Hour < m_endHourExclusive;
+      }
+
+      if (dateTime.Hour >= m_startHourInclusive)
+        return (Days & day) == day;
+      if (dateTime.Hour < m_endHourExclusive)
+        return (NextDays(Days) & day) == day;
+      return false;
     }
 
     /// <summary>
@@ -301,9 +333,58 @@
     /// </returns>
     public bool Overlaps(ThrottleScheduleEntry entry)
     {
-      return (entry.Days & m_days) != 0
-        && entry.StartHourInclusive < m_endHourExclusive
-        && entry.EndHourExclusive > m_startHourInclusive;
+      // An entry that spans midnight is treated as two pieces: its own days
+      // from the start hour to 24, and the following days from 0 to the end hour.
+      byte thisEnd = SpansMidnight ? (byte)24 : m_endHourExclusive;
+      byte otherEnd = entry.SpansMidnight ? (byte)24 : entry.EndHourExclusive;
+
+      if (HoursOverlap(m_days, m_startHourInclusive, thisEnd,
+        entry.Days, entry.StartHourInclusive, otherEnd))
+        return true;
+      if (entry.SpansMidnight && HoursOverlap(m_days, m_startHourInclusive, thisEnd,
+        NextDays(entry.Days), 0, entry.EndHourExclusive))
+        return true;
+      if (SpansMidnight && HoursOverlap(NextDays(m_days), 0, m_endHourExclusive,
+        entry.Days, entry.StartHourInclusive, otherEnd))
+        return true;
+
+      // Two morning pieces can only meet if both evening pieces cover hour 23
+      // of the previous day, which the first test already detects.
+      return false;
+    }
+    #endregion
+
+    #region Helpers
+    private static readonly ThrottleDayOfWeek[] s_weekOrder =
+    {
+      ThrottleDayOfWeek.Sunday, ThrottleDayOfWeek.Monday, ThrottleDayOfWeek.Tuesday,
+      ThrottleDayOfWeek.Wednesday, ThrottleDayOfWeek.Thursday, ThrottleDayOfWeek.Friday,
+      ThrottleDayOfWeek.Saturday
+    };
+
+    /// <summary>
+    /// Returns the set of days that immediately follow each of the given days,
+    /// with Saturday followed by Sunday.
+    /// </summary>
+    private static ThrottleDayOfWeek NextDays(ThrottleDayOfWeek days)
+    {
+      ThrottleDayOfWeek next = 0;
+      for (int i = 0; i < s_weekOrder.Length; i++)
+      {
+        ThrottleDayOfWeek day = s_weekOrder[i];
+        if ((days & day) == day)
+          next |= s_weekOrder[(i + 1) % s_weekOrder.Length];
+      }
+      return next;
+    }
+
+    private static bool HoursOverlap(
+      ThrottleDayOfWeek days1, byte start1, byte end1,
+      ThrottleDayOfWeek days2, byte start2, byte end2)
+    {
+      return (days1 & days2) != 0
+        && start2 < end1
+        && end2 > start1;
     }
     #endregion
   }
